A control moved through X, Y or Position in steps smaller than a pixel goes wrong: to the right or down it never moves, to the left or up it jumps a whole pixel each step. Slow slides and drags therefore depend on direction and frame rate. Small steps should add up evenly both ways. X, Y and Position should read back the fractional position last given, including one from proportional placement, and TransformX/TransformY moves should not needlessly lose it. A single placement must land on the same pixel as today, with the same size.

The trouble starts with what X, Y and Position read from. Their getters return Bounds.X and Bounds.Y, which are whole numbers in a Rectangle, while their setters take floats and cast them to int. Whatever lies beyond the whole pixel is gone as soon as the setter returns, so any code that reads the position, adds a little and writes it back starts each time from a truncated value.

Take a control at X = 10 that is moved by 0.25 per frame. The setter receives 10.25, casts it to 10, and the next read gives 10 again. After four frames the control is still at 10, although it should have reached 11. No number of frames helps, because the quarter never survives to meet the next one.

In the other direction the same cast does the opposite harm. From 10, a step of -0.25 gives 9.75, which truncates to 9. The next step gives 8.75 and lands on 8, and after four frames the control is at 6 instead of 9. So the same speed is zero one way and four times too fast the other, and because the step usually depends on the frame time, the result changes with the frame rate as well.

TransformX and TransformY do not have this weakness for their own value. They keep a float field and shift the bounds by the difference of the truncated old and new values, so their steps do accumulate. That shows what X, Y and Position lack: somewhere to hold the fraction beside the integer bounds.

The simplest idea would be one float field per axis that the getter returns. That fails because Bounds is assigned directly as well: the scroll viewer gives its child a new Bounds rectangle outright, and a lone float would then report a position the control has left. I could make the Bounds setter clear the float, but Bounds is presumably declared in another part of the class, and layouts may depend on how its setter behaves.

So I keep, for each axis, the leftover fraction together with the whole pixel it belongs to. When X is read, the fraction is added only if Bounds.X still equals that pixel; otherwise X is simply Bounds.X, as now. Direct assignments need no cooperation, and the two halves cannot drift apart by more than a pixel. A small private struct, SubPixel, holds this rule once for both axes.

One consequence deserves saying plainly. If Bounds is assigned with the same left pixel, for example only to change the height, the fraction stays. I think that is right, since resizing should not disturb a slow slide. The price is that someone who deliberately assigns the same pixel to reset the position keeps a fraction of less than one pixel; assigning X a whole number clears it.

Rounding to the nearest pixel or using a floor is tempting while I am here, but both would move existing controls. A value of 10.6 lands on 10 today, and -0.5 lands on 0. I keep the cast towards zero, so one assignment puts the bounds exactly where it does now, and only what is remembered afterwards differs. With the new code the example goes 10.25, 10.5, 10.75, 11, and the bounds turn to 11 on the fourth frame. Going left it reads 9.75, 9.5, 9.25, 9, with the bounds on 9 throughout.

The transform setters have to change too, although their arithmetic is fine. They move Bounds.X by a whole number of pixels, which would take it off the remembered pixel and silently drop the fraction. I carry the fraction over to the new pixel and leave the pixel calculation as it is. This matters for the scroll viewer, which adds the truncated TransformY itself when it lays out its child, so I do not fold fractions of the transform into the position.

Carrying a fraction over has a corner at zero. Say X is 10.5 and TransformX goes from 0 to -20. The bounds move to -10, and adding the kept 0.5 would give -9.5, which truncates to -9, so writing X back to itself would shift the control. The fraction is therefore kept only when pixel plus fraction truncates back to that same pixel; here it is dropped and X reads -10. The same check refuses a leftover that is not a number or not below one pixel, so an odd input cannot stay behind in the position.

Proportional placement also produces fractions. PercentSetup multiplies by the screen scale, and SetRelativeBounds by the parent's size, and both then truncate. With a parent at X = 20, 333 pixels wide, and a relative x of 0.5, the offset is 166.5 and the bounds start at 186. X reads 186 today and will read 186.5, so a slow move from there starts at the right place. Widths and heights keep their present truncation, because only the position is read back and stepped.

AlignTop takes a whole offset, so it should leave no fraction in Y, even when the control already stands on the target pixel. It clears Y's fraction explicitly and does not touch X's. SetRelativeBounds and AlignTop still do nothing without a parent. In every setter I store the fraction before assigning Bounds, so that anything the assignment sets off and that reads X or Y probably finds the pair already consistent.

Callers will notice one thing: X, Y and Position can now return a value with a fraction where they used to return whole numbers. Code that casts them to int gets the same pixel as Bounds, thanks to the truncation check. Code that compares a read position for equality with a whole number could behave differently after a fractional placement, and that still has to be checked among the users of these properties.

Tests should pin down four steps of 0.25 in each direction from 10 on both axes, through X, Y and Position, checking the bounds after every step. They should also assert that writing X back to itself never moves the control, including the case of 10.5 shifted by a transform of -20. Further cases are a direct Bounds assignment to another pixel, which must make X whole again, a height change, which must keep the fraction, and AlignTop, which must leave Y whole. Finally, single placements such as 10.6 and -0.5 should still give bounds at 10 and 0.

@@ -6,8 +6,9 @@
 namespace Alvatec.InfiniteRunway
 {
 	/// <summary>
-	/// How a control takes part in the UI manager's frame: its place in the tree, hit tests, and
-	/// the fingers it owns from the press that landed on it until their release.
+	/// How a control takes part in the UI manager's frame: its place in the tree, its position on
+	/// the screen, hit tests, and the fingers it owns from the press that landed on it until their
+	/// release.
 	/// </summary>
 	public partial class UIControl
 	{
@@ -16,6 +17,12 @@
 		private readonly List<int> ownedTouches = new List<int>();
 
 		/// <summary>
+		/// What the position has beyond the whole pixels of Bounds. Set before Bounds is, so that
+		/// whatever the new bounds set off reads the new position.
+		/// </summary>
+		private SubPixel subPixelX, subPixelY;
+
+		/// <summary>
 		/// A control without children answers an empty list.
 		/// </summary>
 		public virtual List<UIControl> Children
@@ -87,42 +94,127 @@
 		public void PercentSetup(Rectangle rectangle, float totalWidth, float totalHeight)
 		{
 			float sx = PlatformManager.ScreenWidth / totalWidth, sy = PlatformManager.ScreenHeight / totalHeight;
-			Bounds = new Rectangle((int)(rectangle.X * sx), (int)(rectangle.Y * sy), (int)(rectangle.Width * sx), (int)(rectangle.Height * sy));
-		}
-
-		/// <summary>
-		/// The top-left corner; moving it keeps the size.
+			subPixelX = SubPixel.FromPosition(rectangle.X * sx);
+			subPixelY = SubPixel.FromPosition(rectangle.Y * sy);
+			Bounds = new Rectangle(subPixelX.Pixel, subPixelY.Pixel, (int)(rectangle.Width * sx), (int)(rectangle.Height * sy));
+		}
+
+		/// <summary>
+		/// The top-left corner; moving it keeps the size. It remembers the part of a pixel that
+		/// Bounds cannot hold, so that steps smaller than a pixel add up.
 		/// </summary>
 		public float X
 		{
-			get { return Bounds.X; }
-			set { Bounds = new Rectangle((int)value, Bounds.Y, Bounds.Width, Bounds.Height); }
+			get { return subPixelX.PositionAt(Bounds.X); }
+			set
+			{
+				subPixelX = SubPixel.FromPosition(value);
+				Bounds = new Rectangle(subPixelX.Pixel, Bounds.Y, Bounds.Width, Bounds.Height);
+			}
 		}
 
 		public float Y
 		{
-			get { return Bounds.Y; }
-			set { Bounds = new Rectangle(Bounds.X, (int)value, Bounds.Width, Bounds.Height); }
-		}
-
-		/// <summary>
-		/// How far the control is moved from where it was laid out; changing it moves the bounds.
+			get { return subPixelY.PositionAt(Bounds.Y); }
+			set
+			{
+				subPixelY = SubPixel.FromPosition(value);
+				Bounds = new Rectangle(Bounds.X, subPixelY.Pixel, Bounds.Width, Bounds.Height);
+			}
+		}
+
+		/// <summary>
+		/// How far the control is moved from where it was laid out; changing it moves the bounds by
+		/// whole pixels and carries the position's part of a pixel along.
 		/// </summary>
 		public float TransformX
 		{
 			get { return transformX; }
-			set { Bounds = new Rectangle(Bounds.X + (int)value - (int)transformX, Bounds.Y, Bounds.Width, Bounds.Height); transformX = value; }
+			set
+			{
+				int pixel = Bounds.X + (int)value - (int)transformX;
+				subPixelX = subPixelX.MovedTo(Bounds.X, pixel);
+				Bounds = new Rectangle(pixel, Bounds.Y, Bounds.Width, Bounds.Height);
+				transformX = value;
+			}
 		}
 
 		public float TransformY
 		{
 			get { return transformY; }
-			set { Bounds = new Rectangle(Bounds.X, Bounds.Y + (int)value - (int)transformY, Bounds.Width, Bounds.Height); transformY = value; }
+			set
+			{
+				int pixel = Bounds.Y + (int)value - (int)transformY;
+				subPixelY = subPixelY.MovedTo(Bounds.Y, pixel);
+				Bounds = new Rectangle(Bounds.X, pixel, Bounds.Width, Bounds.Height);
+				transformY = value;
+			}
 		}
 
 		private float transformX, transformY;
 
 		/// <summary>
+		/// Where the control stands along one axis: the whole pixel given to its bounds and the part
+		/// of a pixel left over. Bounds can also be set directly; while they stand on another pixel,
+		/// the left-over part does not count.
+		/// </summary>
+		private struct SubPixel
+		{
+			private readonly float remainder;
+
+			public SubPixel(int pixel, float remainder)
+			{
+				Pixel = pixel;
+				this.remainder = TruncatesTo(pixel, remainder) ? remainder : 0;
+			}
+
+			public int Pixel { get; }
+
+			public static SubPixel FromPosition(float position)
+			{
+				return FromOffset(0, position);
+			}
+
+			/// <summary>
+			/// The offset is cut to whole pixels before it is added to the origin.
+			/// </summary>
+			public static SubPixel FromOffset(int origin, float offset)
+			{
+				int whole = (int)offset;
+				return new SubPixel(origin + whole, offset - whole);
+			}
+
+			/// <summary>
+			/// The exact position of a control whose bounds now start at that pixel.
+			/// </summary>
+			public float PositionAt(int boundsPixel)
+			{
+				return boundsPixel + RemainderAt(boundsPixel);
+			}
+
+			/// <summary>
+			/// Carries the left-over part from the pixel the bounds start at to a new one.
+			/// </summary>
+			public SubPixel MovedTo(int boundsPixel, int newPixel)
+			{
+				return new SubPixel(newPixel, RemainderAt(boundsPixel));
+			}
+
+			private float RemainderAt(int boundsPixel)
+			{
+				return boundsPixel == Pixel ? remainder : 0;
+			}
+
+			/// <summary>
+			/// Setting a position to the value just read from it must not move the control.
+			/// </summary>
+			private static bool TruncatesTo(int pixel, float remainder)
+			{
+				return remainder > -1 && remainder < 1 && (int)(pixel + remainder) == pixel;
+			}
+		}
+
+		/// <summary>
 		/// From the control's coordinates to the screen's: none, as bounds are screen pixels.
 		/// </summary>
 		public Matrix TotalTransform
@@ -145,22 +237,34 @@
 		public void SetRelativeBounds(float x, float y, float width, float height)
 		{
 			if (Parent != null)
-				Bounds = new Rectangle(Parent.Bounds.X + (int)(x * Parent.Bounds.Width), Parent.Bounds.Y + (int)(y * Parent.Bounds.Height), (int)(width * Parent.Bounds.Width), (int)(height * Parent.Bounds.Height));
-		}
-
-		/// <summary>
-		/// Puts the control's top that far below its parent's top.
+			{
+				subPixelX = SubPixel.FromOffset(Parent.Bounds.X, x * Parent.Bounds.Width);
+				subPixelY = SubPixel.FromOffset(Parent.Bounds.Y, y * Parent.Bounds.Height);
+				Bounds = new Rectangle(subPixelX.Pixel, subPixelY.Pixel, (int)(width * Parent.Bounds.Width), (int)(height * Parent.Bounds.Height));
+			}
+		}
+
+		/// <summary>
+		/// Puts the control's top that far below its parent's top, on a whole pixel.
 		/// </summary>
 		public void AlignTop(int offset)
 		{
 			if (Parent != null)
-				Bounds = new Rectangle(Bounds.X, Parent.Bounds.Y + offset, Bounds.Width, Bounds.Height);
+			{
+				subPixelY = new SubPixel(Parent.Bounds.Y + offset, 0);
+				Bounds = new Rectangle(Bounds.X, subPixelY.Pixel, Bounds.Width, Bounds.Height);
+			}
 		}
 
 		public Vector2 Position
 		{
-			get { return new Vector2(Bounds.X, Bounds.Y); }
-			set { Bounds = new Rectangle((int)value.X, (int)value.Y, Bounds.Width, Bounds.Height); }
+			get { return new Vector2(X, Y); }
+			set
+			{
+				subPixelX = SubPixel.FromPosition(value.X);
+				subPixelY = SubPixel.FromPosition(value.Y);
+				Bounds = new Rectangle(subPixelX.Pixel, subPixelY.Pixel, Bounds.Width, Bounds.Height);
+			}
 		}
 
 		public bool HitTest(Vector2 position)
